The Meteor BLE tests can miss two kinds of fault in what the app sends to a controller. When a step expects a command that an earlier step already wrote, it passes even if its own input writes nothing. And the pH, electrolysis, ORP and midnight-Aux1 tests only confirm that the expected commands turn up, so an extra, unwanted command goes unnoticed.

Each step should be satisfied only by a write that follows its own input, those four tests should fail on any other command, and going back to an earlier light colour should be covered.

The weakness sits in how Writes decides that a step succeeded. It sends the input lines, then waits up to 15 seconds for Written() to contain the command. Written() returns everything recorded so far, not just what this step caused, so the question being answered is whether the command has ever been written, while the test means to ask whether this input wrote it.

That distinction disappears as long as every step in a test expects a different command, and it matters as soon as one repeats. Take a session where light_red has written {"cn":8} and light_parade has written {"cn":18}, and then light_red is tapped again. If that third tap is swallowed, Written() still holds the two earlier entries, Contains finds {"cn":8} immediately, and the step passes with nothing sent. A user going back to the previous colour would see the app do nothing, and the tests would say all is well.

The remedy is to take the number of writes before the first input line goes out and look only past that point. In the same example the count is 2, skipping two entries leaves an empty sequence, and the wait runs out its 15 seconds and fails. If the tap does write, the third entry is {"cn":8} and the step passes. The count has to be taken before the loop rather than after it, because an input can carry several host commands and the write may arrive while they are still being sent.

I considered clearing the recorded writes at the start of each step instead. That would be shorter, but it would destroy the history that the failure message prints and that a whole-test comparison needs. Counting leaves the record alone. It does rely on the list only growing while a test runs; the radio is probably emptied only when it is reset at the start of a search, and I want that confirmed when this goes in.

The second gap is that presence says nothing about company. In the electrolysis test, choosing AUTO must write {"m1":[4,-3]} and the 05:00 start must write {"el":[10,20]}. If the app also sent {"m1":[0,1]} in between, both waits would still succeed. On a pool controller an extra mode command is a real fault, since it changes what the equipment does without anyone asking. So I want one check at the end of such a test that compares all that was written with the commands it expects.

A strict comparison of the full list is the obvious form, but it does not suit the pH test. The comment beside its setpoint step says the value is also written by the twin pH block, so {"pc":70} can legitimately come more than once. I therefore compare the distinct commands in order of first appearance. A record of {"mp":1}, {"pc":70}, {"pc":70} reduces to the two expected entries and passes, while the electrolysis record with the stray {"m1":[0,1]} reduces to three entries against two and fails. The price is that a pure duplicate is tolerated by this check, which I accept because telling a twin's write from an accidental one would need knowledge the record does not carry.

Timing needs some care too. A stray command may land just after the expected one, so a snapshot taken the moment the wait returns could miss it. Letting the host settle first narrows that window. It does not close it completely, since a write could in principle come after the screen is at rest, but it is the same means of coming to rest that the tests already use, and it adds no fixed delay.

Placement decides how much the check covers. In the pH and electrolysis tests it belongs after the help popups have been opened and closed, so that reading a help text is also shown to send nothing. In the ORP test it goes directly after the setpoint write, before the help popup and before the link is dropped, because what the app does on a lost link is a separate matter. In the midnight test it follows the single mode command. In all four it also covers the time before the first input, so a command sent merely on connecting would be caught.

The repeated colour needs a case of its own, otherwise the tighter wait would have nothing to exercise it. Red, parade and red again is the smallest such sequence, and only the first step unfolds the light panel. Here I do want the strict list, {"cn":8}, {"cn":18}, {"cn":8}, because reducing it to distinct entries would hide exactly the repeat being tested.

Nothing existing is loosened: each step still requires its command within the same 15 seconds, and the message still lists everything written, which for a missing repeat shows the earlier entry and so makes the cause plain. What remains to be checked on the first run is that the electrolysis and ORP controllers really do receive nothing beyond these commands. If one does, that is a finding to look into rather than a reason to relax the check.

@@ -85,19 +85,37 @@
             host.Send("tap close");
         }
 
-        /// <summary>Sends the input lines and waits for the command they write.</summary>
+        /// <summary>
+        /// Sends the input lines and waits for the command they write; the same command written by
+        /// an earlier step does not count.
+        /// </summary>
         private static void Writes(AndroidHost host, string input, string command)
         {
+            // Counted before the first line is sent: whatever lies past this count came after the
+            // input.
+            var before = Written().Length;
             // One input may hold several host commands separated by "\n", e.g. "tap
             // LightFoldUnfold\ntap light_red" opens the light panel before tapping a tile.
             foreach (var line in input.Split('\n'))
                 host.Send(line);
-            // Only the presence of command is checked here; on failure the message lists
-            // everything written so far.
-            Assert.True(host.WaitUntil(_ => Written().Contains(command), TimeSpan.FromSeconds(15)), input + " did not write " + command + "; written: " + string.Join(" ", Written()));
+            // Only the presence of command among the new writes is checked here; on failure the
+            // message lists everything written so far.
+            Assert.True(host.WaitUntil(_ => Written().Skip(before).Contains(command), TimeSpan.FromSeconds(15)), input + " did not write " + command + "; written: " + string.Join(" ", Written()));
             // The app must finish loading before the next step's input, otherwise that input could
             // be taken while it is still busy; the result of this wait is not asserted.
             host.WaitUntil(_ => !MainWifiController.isLoading, Wait);
+        }
+
+        /// <summary>
+        /// Checks that the test has written these commands, first seen in this order, and no other
+        /// one. A command may come more than once, since twin blocks can both write it.
+        /// </summary>
+        private static void WroteOnly(AndroidHost host, params string[] commands)
+        {
+            // A stray write may follow the expected one, so the screen comes to rest first.
+            host.Settle();
+            var written = Written();
+            Assert.True(written.Distinct().SequenceEqual(commands), "expected only " + string.Join(" ", commands) + "; written: " + string.Join(" ", written));
         }
 
         [Fact]
@@ -131,6 +149,7 @@
         {
             var host = Connected(StartAndSearch("meteor2b"), "Picker_4_Fct_Modes: \"AUTO\"");
             Writes(host, "pick Filtration/Picker_4_Fct_Modes ON", "{\"m1\":[0,1]}");   // the guard reads the water temperature
+            WroteOnly(host, "{\"m1\":[0,1]}");
         }
 
         [Fact]
@@ -166,6 +185,23 @@
         }
 
         [Fact]
+        public void GoingBackToALightColourWritesItsCommandAgain()
+        {
+            var host = Connected(StartAndSearch("meteor2"), "ic_waterlevel_3");
+            // Only the first step unfolds the light panel; the last one expects the first one's
+            // command a second time.
+            var steps = new[]
+            {
+                ("tap LightFoldUnfold\ntap light_red", "{\"cn\":8}"), ("tap light_parade", "{\"cn\":18}"),
+                ("tap light_red", "{\"cn\":8}"),
+            };
+            foreach (var (input, command) in steps)
+                Writes(host, input, command);
+            // The full list, repeats included, so WroteOnly would be too lenient here.
+            Assert.Equal(steps.Select(s => s.Item2), Written());
+        }
+
+        [Fact]
         public void PhBlocksShownByTheDebugMenuWriteModeAndSetpoint()
         {
             AndroidHost.Start("Meteor");   // the debug menu's flag is read when the page is built (next start)
@@ -179,6 +215,8 @@
                 Writes(host, "pick ComponantG/Picker_4_pH_Modes pH-", "{\"mp\":1}");
                 Writes(host, "set ComponantG/SliderCustom 70", "{\"pc\":70}");   // pH setpoint (also written by the twin pH block)
                 HelpOpens(host, "help_ph_phone", "help_xc_ph");
+                // The twin block may repeat the setpoint, but nothing else is written.
+                WroteOnly(host, "{\"mp\":1}", "{\"pc\":70}");
             }
             finally { MainWifiController.popupSecretDebugMenu.debug_show_everything = false; }
         }
@@ -197,6 +235,8 @@
             Writes(host, "pick ComponantE/PickerTimeSpan_p1_on 05:00", "{\"el\":[10,20]}");
             HelpOpens(host, "help_electrolysis_phone_XC", "help_xc_electrolysis");
             HelpOpens(host, "help_orp_phone", "help_xc_orp");
+            // Opening and closing the helps writes nothing either.
+            WroteOnly(host, "{\"m1\":[4,-3]}", "{\"el\":[10,20]}");
         }
 
         [Fact]
@@ -215,6 +255,7 @@
             var host = Connected(StartAndSearch("meteorxc2"), "SliderCustom: ");
             Assert.Contains("Label: \"" + MainWifiController.Translator["production_disabled"] + "\"", host.Screen());   // its production bit is clear
             Writes(host, "set ComponantF/SliderCustom 70", "{\"ps\":70}");
+            WroteOnly(host, "{\"ps\":70}");
             Assert.Contains("(HelpPopup)", host.Send("tap help_orp_phone"));
 
             host.Send("lose");   // the controller goes out of range
